The piggy upgrade offer controller repeats the same small pieces of logic in several places. The store product id of the current pack is built by the same table lookup for both the price check and the purchase. The level-to-pack mapping is a switch in the middle of the initialisation. The current and next level panels each dig through the piggy data singleton separately, and the next-level clamp is a mutable counter. I want this tidied so each rule lives in one place. Behaviour must stay exactly the same: the same packs, prices, clamping and purchase flow.

The controller has one job: work out which in-app pack matches the current piggy level, show its price, and show the current and next level side by side. Three of its methods each hold a piece of that job in a slightly awkward form. None of them is wrong, but together they make the rules harder to read than they need to be.

The first duplication is the product id. GetPrice passes `StringHelper.listPackageIdNonConsumable[(int)currentPack]` to CheckPrice, and BuyPack passes the same expression to BuyProductID. If the way a pack becomes a store id ever changes, for example a different table or an offset, both places have to change together. If they drift apart, the price shown would belong to one product while the purchase goes to another. I want a single private read-only property that returns that id, and both calls use it. A property fits better than a method here because it has no arguments and no side effects, and it reads like the field it is derived from.

The second is the level-to-pack switch in InitState. It is written with the brace on the switch line and assigns currentPack directly in each case. Any level other than 0 or 1 falls through and leaves currentPack as it was. The comment above it states exactly that. I want to pull the mapping into a small static function that takes the level and a fallback and returns the pack, with the default case returning the fallback. InitState then reads as one assignment, `currentPack = PackForLevel(levelPigLoaded, currentPack)`. Passing the current value as the fallback keeps the "other levels keep the previous currentPack" rule exactly, so the existing comment stays true and I leave it in place. I do not want to fold in the `currentPack += 1` from UpgradeSuccess. That step advances past pack_02 for levels the switch does not cover, and replacing it with the mapping would change which pack is sold after a second upgrade.

The third is SetUpPack. It writes `PiggyController.Instance.dataPiggy[...]` four times over two calls. It then computes the next level by incrementing levelCurrentUnlocked in place under an `if`, so after the `if` the variable no longer means "current unlocked". I want to take dataPiggy into a local once. The next level becomes its own variable computed as `Mathf.Min(levelCurrentUnlocked + 1, dataPiggy.Count - 1)`. Mathf comes from UnityEngine, which the file already imports. The type of dataPiggy is not something I want to spell out, so the local uses `var`. Count is already used on it, so it is indexable and countable as before.

I need to check that the clamp is really equivalent. The old code increments only when `levelCurrentUnlocked < dataPiggy.Count - 1`. In that case level + 1 is at most Count - 1, so Min returns level + 1, matching. Otherwise the old code keeps level. Min gives Count - 1, which equals level when level is exactly Count - 1. Level cannot exceed Count - 1 at that point, because ShowCurrentPack would already have indexed dataPiggy out of range just before. So the only reachable case is level equal to Count - 1, and the two agree. A negative level likewise throws on the first indexing in both versions. The existing clamp comment describes this same behaviour and stays accurate.

For concrete values, take dataPiggy with three entries. With level 1, the current lines show level 1 in ShowCurrentPack, increment to 2 because 1 < 2, and show level 2 in ShowNewPack. The new lines show level 1, compute Min(2, 2) = 2, and show level 2. With level 2, the current lines see that 2 < 2 is false and show level 2 twice. The new lines compute Min(3, 2) = 2 and also show level 2 twice.

In GetPrice I also want to replace `price != null && price != string.Empty` with `!string.IsNullOrEmpty(price)`. That is the standard-library spelling of exactly the same test: null and "" leave the button disabled, anything else sets the price and enables it. The comment above the check stays true as written.

Several things stay untouched. SetUpPack, BuyPack, InitState and UpgradeSuccess keep their names, signatures and visibility. The controller passes itself to the view through `Init(this)`, the view calls `BuyPack()` on it, and the menu scene registers the type by reflection, so none of those can move. SetUpPack still reads the level from `DataController.instance` itself rather than taking it as a parameter, because it is public and may be called on its own. The OnInitDone subscription and the OnBoughtItemNonConsume wiring are outside this cleanup. The order inside InitState is also unchanged: view init, base init, pack mapping, price, then the panels.

The new helper belongs near the other private logic. I will place it just before UpgradeFail so the lifecycle methods at the top stay as they are. It is static because it depends only on its arguments, which also makes it trivially testable.

If this gets a test, it should pin the mapping: 0 gives pack_01, 1 gives pack_02, and 2 with a fallback of pack_02 returns pack_02 unchanged. It should check that the next-level clamp yields the same level at the top of the data. It should also check that the price check and the purchase both receive the same product id for a given currentPack. A null and an empty price should both leave the upgrade button inactive.

@@ -12,6 +12,12 @@
     private PiggyUpgradeView view;
 
     private PiggyInappIndex currentPack;
+
+    // Store product id of the pack this offer currently sells.
+    private string CurrentPackageId
+    {
+        get { return StringHelper.listPackageIdNonConsumable[(int)currentPack]; }
+    }
     
     //logic
     public override void InitConstant()
@@ -33,14 +39,7 @@
         int levelPigLoaded = DataController.instance.PiggyProfile.CurrentlevelPiggy;
         // Level 0 selects pack_01 and level 1 selects pack_02; any other level keeps the previous
         // currentPack.
-        switch (levelPigLoaded) {
-            case 0:
-                currentPack = PiggyInappIndex.pack_01;
-                break;
-            case 1:
-                currentPack = PiggyInappIndex.pack_02;
-                break;
-        }
+        currentPack = PackForLevel(levelPigLoaded, currentPack);
         // If the store is not ready yet, the price is fetched later through OnInitDone; until then
         // the view shows Loading with the button disabled.
         if (!dataController.inAppController.IsInitialized())
@@ -57,20 +56,18 @@
     public void SetUpPack()
     {
         int levelCurrentUnlocked = DataController.instance.PiggyProfile.CurrentlevelPiggy;
-        view.ShowCurrentPack(levelCurrentUnlocked, PiggyController.Instance.dataPiggy[levelCurrentUnlocked].gemValue, PiggyController.Instance.dataPiggy[levelCurrentUnlocked].cooldown);
+        var dataPiggy = PiggyController.Instance.dataPiggy;
+        view.ShowCurrentPack(levelCurrentUnlocked, dataPiggy[levelCurrentUnlocked].gemValue, dataPiggy[levelCurrentUnlocked].cooldown);
         // The next level is clamped to the last dataPiggy index, so at the top level both panels
         // show the same level.
-        if (levelCurrentUnlocked < PiggyController.Instance.dataPiggy.Count - 1)
-        {
-            levelCurrentUnlocked++;
-        }
-        view.ShowNewPack(levelCurrentUnlocked, PiggyController.Instance.dataPiggy[levelCurrentUnlocked].gemValue, PiggyController.Instance.dataPiggy[levelCurrentUnlocked].cooldown);
+        int levelNext = Mathf.Min(levelCurrentUnlocked + 1, dataPiggy.Count - 1);
+        view.ShowNewPack(levelNext, dataPiggy[levelNext].gemValue, dataPiggy[levelNext].cooldown);
     }
     private void GetPrice()
     {
-        string price = dataController.inAppController.CheckPrice(StringHelper.listPackageIdNonConsumable[(int)currentPack]);
+        string price = dataController.inAppController.CheckPrice(CurrentPackageId);
         // A null or empty price leaves the upgrade button disabled.
-        if (price != null && price != string.Empty)
+        if (!string.IsNullOrEmpty(price))
         {
             view.SetPrice(price);
             view.ActiveUpgrade();
@@ -78,7 +75,7 @@
     }
     public void BuyPack()
     {
-        dataController.inAppController.BuyProductID(StringHelper.listPackageIdNonConsumable[(int)currentPack]);
+        dataController.inAppController.BuyProductID(CurrentPackageId);
     }
     public void UpgradeSuccess(int indexPack)
     {
@@ -92,6 +89,19 @@
             currentPack += 1;
         }
     }
+    // Maps a piggy level to its upgrade pack; levels without a pack return the fallback unchanged.
+    private static PiggyInappIndex PackForLevel(int level, PiggyInappIndex fallback)
+    {
+        switch (level)
+        {
+            case 0:
+                return PiggyInappIndex.pack_01;
+            case 1:
+                return PiggyInappIndex.pack_02;
+            default:
+                return fallback;
+        }
+    }
     public void UpgradeFail()
     {
 
